The planning test only follows a request that goes into a lot, so it would still pass if creating a lot cleared every pending request. Also cover a request left out of the lot: it must stay pending, since otherwise customer demand would silently vanish from planning.

The test looks at the pending list twice. Before the lot exists, it expects to find the request held in lida. At the end, it expects that same code to be gone. Both checks concern the one request the lot takes, and nothing asks what happens to a request the lot does not take. The closing DoesNotContain is satisfied by any list without that code, and an empty list qualifies.

The weakness shows with concrete values. Say the gathered request has code 10 and another saved request has code 11. If ObterSolicitacoesPendentes wrongly returned nothing once a lot had been saved, the present final check would look for 10 in an empty list and pass. With a second request followed through the test, the same empty list fails, because 11 is expected in it. A correct list holding 11 but not 10 passes both checks. The opposite mistake, where the gathered request stays pending, is still caught by the existing DoesNotContain.

I extend this scenario instead of writing a separate test, because the point is the contrast between two requests at the same moment and around the same lot. The second request uses the same customer and finished product and differs only in its number and its quantity of 3, so being outside the lot is the difference that matters. It is saved and read back through the same controller calls the test already relies on, and it is expected among the pending ones before the lot is saved. That way, a failure at the end points to the lot and not to the saving of the request. Ambiente.Nome probably gives a fresh value on each call, so the two numbers should not clash; that is worth confirming.

The lot still lists only lida in Solicitacoes, and the order's raw material is still expected to be 8, since the second request feeds neither. I compare by code and not by list length, because other tests may leave pending requests in the same database. The description at the top of the file also needs to mention the request that stays behind.

@@ -3,8 +3,8 @@
  * engineering over a raw material, a customer row is inserted, and a request for 4 units is saved
  * and read back. A lot gathering that request is saved, an order is created for it from the
  * engineering, and the lot is moved to in progress. The checks then find the request inside the
- * lot and no longer among the pending ones, and the order's raw material scaled to the quantity
- * ordered.
+ * lot and no longer among the pending ones, a second request left out of the lot still pending,
+ * and the order's raw material scaled to the quantity ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,16 @@
             var lotes = new ControladorLoteProducao();
             // Once saved, the request is listed as pending before any lot takes it.
             Assert.Contains(lotes.ObterSolicitacoesPendentes(), s => s.Codigo == lida.Codigo);
+            // A second request for the same customer and product is saved but never put in the lot.
+            var segunda = new SolicitacaoProducao { NumeroSolicitacao = Ambiente.Nome("SP"), eOrigem = EOrigemSolicitacao.CarteiraPedido, Status = EStatus.Criado,
+                                                    DataSolicitacao = DateTime.Today, DataEntrega = DateTime.Today.AddDays(5), Cliente = new ClienteERP { Codigo = cliente } };
+            segunda.Itens.Add(new SolicitacaoProducaoItem { Produto = new ProdutoAcabado { Codigo = acabado }, Quantidade = 3 });
+            r = controlador.Salvar(segunda, ETipoCRUD.Criar);
+            Assert.True(r.Status, r.Mensagem);
+            var foraDoLote = controlador.ObterSolicitacaoPorCodigo(r.CodigoRegistro);
+            Assert.Contains(lotes.ObterSolicitacoesPendentes(), s => s.Codigo == foraDoLote.Codigo);
+
+            // Only the first request goes into the lot.
             var lote = new LoteProducao { NumeroLote = Ambiente.Nome("L"), DataCriacao = DateTime.Today, DataEntrega = DateTime.Today.AddDays(5), Status = EStatus.Criado,
                                           Solicitacoes = new List<SolicitacaoProducao> { lida } };
             r = lotes.Salvar(lote, ETipoCRUD.Inclusão);
@@ -71,6 +81,8 @@
             Assert.Equal(8, loteLido.OrdensProducao.Single().Plano.CentrosTrabalho.Single().MateriasPrimas.Single().Quantidade);
             // The request no longer appears among the pending ones once it is in the lot.
             Assert.DoesNotContain(lotes.ObterSolicitacoesPendentes(), s => s.Codigo == lida.Codigo);
+            // The request left out of the lot is still waiting for one.
+            Assert.Contains(lotes.ObterSolicitacoesPendentes(), s => s.Codigo == foraDoLote.Codigo);
             // A blank lot number is refused with this message.
             Assert.Equal("O Número do lote não pode estar em branco!", lotes.Salvar(new LoteProducao { NumeroLote = "" }, ETipoCRUD.Inclusão).Mensagem);
         }
